The power connection length check always adds the selected motor's cable tail. Where the entered part lengths already cover the tail, it is counted twice and the check comes out too strict. A derived service should be able to leave it out per request; the default must not change.

Today the only things that decide whether the tail counts are whether a motor is selected and whether its tail is above zero. If SelectionInfoMotor is not null, the job builds a PowerConnectionInfoProvider and, as the header comment says, adds that motor's cable tail before passing sum and count to LengthChecker. There is no way to say that the tail is already part of the entered lengths. The only workaround is to drop the motor from the input, which misstates the selection and may affect whatever else depends on it.

I want the decision in an overridable method that receives the request and answers true by default. A flag on the constructor would also work, but it would fix one answer for the whole service and put a plain bool among injected dependencies, which some containers probably refuse to resolve. A settable property is worse: the base class is given a request cache size, so a result cached under one setting could probably be returned after the setting changed. An answer that depends only on the input avoids that, and the comment on the method should ask implementers to keep to it.

The new question belongs in the same condition as the motor check, after it. Without a motor it is never asked, and when the answer is no, the provider is not even created, so the lookup is saved as well. Take parts that sum to 20 and a motor with a tail of 0.5. Under the present condition the checker gets 20.5. With the default answer it still gets 20.5, and with a derived service answering false it gets 20. With no motor selected the sum is 20 in every case.

The header comment and the comment above the condition both describe the tail as depending on the motor alone, so both need to mention the new exception. Tests should pin down that the plain service still includes the tail, that a derived service answering false gets the bare sum and a part list without a tail entry, and that the method is not consulted when no motor is selected.

@@ -2,7 +2,8 @@
  * Runs the power cable length check as a scheduled service job at high priority. JobFunction
  * validates the input and reads whether the base power cable is shielded. It then gets the offset
  * per cable extension and sums the selected part lengths together with their count. When a motor
- * is selected it adds that motor's cable tail, then passes sum and count to LengthChecker. The
+ * is selected it adds that motor's cable tail, unless a derived service leaves the tail out for
+ * the request. It then passes sum and count to LengthChecker. The
  * checker's verdict, permissible length and effective length are returned together with the list
  * of part lengths. The database adapter from the constructor is the only state, and every lookup
  * and helper in a job uses it.
@@ -69,9 +70,10 @@
                 // to the checker.
                 var (sumOfSelectedLengths, countOfSelectedLengths) = SumUpSelectedLengths(input.ConnectionLengthInfos, cableLengthsDetails, offsetPerCableExtension);
 
-                // Without a selected motor no cable tail is looked up and the sum stays as the
-                // accumulator left it.
-                if (input.SelectedProductInfoAtCableEnds.SelectionInfoMotor != null)
+                // Without a selected motor, or when the tail is left out for this request, no
+                // cable tail is looked up and the sum stays as the accumulator left it.
+                if (input.SelectedProductInfoAtCableEnds.SelectionInfoMotor != null
+                    && IsMotorCableTailIncluded(input))
                 {
                     var powerConnectionInfo = new PowerConnectionInfoProvider(_dbAdapterForCables, input.SelectedProductInfoAtCableEnds.SelectionInfoMotor)
                         .GetPowerConnectionInfo();
@@ -124,6 +126,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the cable tail of the selected motor counts towards the checked length.
+        /// A derived service can return false when the entered lengths already cover the tail. The
+        /// tail is then neither in the sum nor in the returned list of part lengths. Only asked
+        /// when a motor is selected. The answer should depend on the input alone, because results
+        /// may be cached per request.
+        /// </summary>
+        protected virtual bool IsMotorCableTailIncluded(GetPowerConnectionLengthCheckDetailsInput input)
+        {
+            return true;
+        }
+
         private (double sumOfSelectedLengths, int countOfSelectedLengths) SumUpSelectedLengths(
             ConnectionLengthInfos connectionLengthInfos,
             List<(CableVariant, SZDouble)> cableLengthsDetails,
